The view for creating a delivery from a production order can only be confirmed or cancelled through its two buttons. Someone who has just typed the order number has to leave the text box to go on, and Escape does nothing. The tab order also begins at OK, not at the field to fill in first.

Let the keyboard do the whole job: Enter in the text box should act as OK, Escape on any control should act as Cancel, and tabbing should start at the text box. Holding Enter down must not keep confirming. Button clicks and the owning code must work as before.

The view reports to its owner through two delegate fields, OkButtonClickedEvent and CancelButtonClickedEvent, and today the only code that invokes them sits in okButton_Click and cancelButton_Click. The text box has no key events attached in its setup lines. So finishing an entry always means a second step: move to a button and press it. For a view whose whole purpose is one short number, that step costs nearly as much as the entry itself.

The tab indexes make this more awkward. OK has 0, Cancel has 1 and the text box has 2, and the summary above InitializeComponent even remarks that this runs against the layout. Pressing Tab repeatedly inside the view gives the same cycle either way, since the three controls only rotate. What differs is the start and the end: a view entered by tab order begins at OK, before anything has been typed. Numbering the text box 0, OK 1 and Cancel 2 puts the start where the work starts.

The owner assigns both handlers, asks for input focus on the text box, and sets ProductionOrder itself when a barcode arrives. It also tests the value for being empty before it converts the number. That tells me the view should keep reporting intent only. Enter should therefore mean exactly what a click on OK means, with no extra judgement about the content, so an empty field still reaches the owner and gets whatever answer it gets now.

To keep click and key identical I move the two null-checked invocations into RaiseOkButtonClicked and RaiseCancelButtonClicked, and let both the click handlers and the key handlers call them. The alternative is to have the key handler call okButton_Click with made-up arguments, or to repeat the null check in each place. The first reads badly and the second invites the two paths to drift apart. The public delegate types and fields keep their names and signatures, so the owner's assignments still compile.

I considered setting an accept button and a cancel button on a form, which is the usual desktop answer. This class is a view and not evidently a form, and it is probably hosted together with other views, so a form-level setting would have to be swapped whenever the view changes. Handling the keys on the view's own controls keeps the behaviour with the view that needs it.

Among the key events I choose KeyPress for acting. KeyUp looks tempting because it comes once per stroke, but it has a trap: if the owner shows a message and the user dismisses it with Enter, the release can land in the text box afterwards and confirm again. KeyPress belongs to the stroke that began in the text box. It also lets me mark the character as handled, so the text box does not process Enter or Escape any further.

The weakness of KeyPress is auto-repeat. A held Enter delivers a series of carriage returns, and each would ask the owner to create a delivery. That is the one mistake here with real consequences, so I keep a flag, enterKeyHeld. The first Enter sets it and raises OK; later ones are marked handled but raise nothing until the flag is cleared.

Clearing needs two routes. The normal one is KeyUp for Enter in the text box. The other is LostFocus: if the owner reacts to OK by showing something else, the release goes elsewhere and the text box never sees it. Without the second route the flag would stay set and the next genuine Enter would be swallowed, which is worse than the problem it guards against. I set the flag before raising OK, so a focus change inside the owner's handler clears it properly.

One limit remains. If the owner opens a message while Enter is still down, the text box loses focus and the flag clears; a user who keeps holding the key through the message could then confirm again on return. Closing that gap would mean knowing the state of the physical key across windows, and I do not think it justifies the machinery here.

Escape needs no such flag. Cancelling creates nothing, and the owner probably leaves the view on the first report. It does need to work wherever the focus is, so a single handler, control_KeyPress, is attached to the text box and to both buttons. Enter stays specific to the text box: on a focused button that key already belongs to the button, and treating it as OK there would make Enter on Cancel confirm, or make Enter on OK report twice.

Take a user who types 4711 and presses Enter. Under the present lines the view has nothing attached to that key, so OkButtonClickedEvent is not invoked by this class and the user still has to reach the OK button. Under the new lines the character equals the Enter key, the flag is false, and OkButtonClickedEvent is invoked once, with ProductionOrder still reading what the text box holds. If the key stays down and three more carriage returns arrive, the flag is true and the count stays at one.

Take next a user on the Cancel button who presses Escape. Today only a click is wired there, so the view reports nothing. With the shared handler, character 27 is recognised, marked handled, and CancelButtonClickedEvent is invoked once. If no handler has been assigned yet, the null check in the raise method makes both keys as quiet as a click is today.

Two things outside this class still have to be checked. BabelTextBox has its own TextBoxType and may filter characters, so it must still raise KeyPress for Enter and Escape. The inherited BabelView may also give those keys a meaning of its own, in which case one stroke could be acted on twice. I expect neither, but both are quick to confirm on the running view. A scanner set up to type its data and finish with Enter would now confirm straight away, which follows from the request.

A test should pin the count of reports: one OK for Enter in the text box, still one after repeated carriage returns, and two once a release or a loss of focus lies between the strokes. It should also cover Escape on each of the three controls, an ordinary letter raising nothing, and both keys with the delegate fields null. Clicking each button must still report exactly once. The comments that describe the reporting and the tab order have to change along with the behaviour, because the old tab order remark becomes false.

@@ -2,7 +2,9 @@
  * Collects a production order number for creating a delivery, with OK and Cancel buttons. The
  * owning code sets the label and button captions through write-only properties, reads or presets
  * the entered value through ProductionOrder, and assigns the two public delegate fields to learn
- * which button was clicked. SetInputFocus passes the text box to the inherited Control2Focus.
+ * which button was clicked. Enter in the text box is reported as OK, and Escape on the text box
+ * or either button is reported as Cancel. SetInputFocus passes the text box to the inherited
+ * Control2Focus.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private Vallalor.Babel.CustomControls.BabelTextBox productionOrderTextBox;
         private System.Windows.Forms.Label productionOrderLabel;
 
+        /// <summary>
+        /// True from the Enter that reported OK until the key is released or the text box loses
+        /// focus, so that the repeats of a held key do not report OK again.
+        /// </summary>
+        private bool enterKeyHeld = false;
+
         public DeliveryCreateDeliveryOnProductionOrderView()
         {
             InitializeComponent();
@@ -82,19 +90,73 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            RaiseOkButtonClicked();
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            RaiseCancelButtonClicked();
+        }
+
+        private void RaiseOkButtonClicked()
+        {
             // The null check lets the view be shown before any handler is assigned without
-            // throwing on click.
+            // throwing on a click or a key.
             if (OkButtonClickedEvent != null)
             {
                 OkButtonClickedEvent();
             }
         }
 
-        private void cancelButton_Click(object sender, System.EventArgs e)
+        private void RaiseCancelButtonClicked()
         {
             if (CancelButtonClickedEvent != null)
             {
                 CancelButtonClickedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the text box does the same as a click on OK, once per key stroke. The value is
+        /// not checked here; that is left to the owning code, as it is for a click.
+        /// </summary>
+        private void productionOrderTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                if (!this.enterKeyHeld)
+                {
+                    // Set before raising, so that a focus change made by the handler clears it.
+                    this.enterKeyHeld = true;
+                    RaiseOkButtonClicked();
+                }
+            }
+        }
+
+        private void productionOrderTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                this.enterKeyHeld = false;
+            }
+        }
+
+        private void productionOrderTextBox_LostFocus(object sender, System.EventArgs e)
+        {
+            // The release of the key goes to another control now, so KeyUp cannot clear the flag.
+            this.enterKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Shared by the text box and both buttons: Escape does the same as a click on Cancel.
+        /// </summary>
+        private void control_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                RaiseCancelButtonClicked();
             }
         }
 
@@ -113,8 +175,8 @@
         }
 
 		/// <summary>
-		/// Tab order runs OK (0), Cancel (1), then the text box (2), even though the text box sits
-		/// above both buttons.
+		/// Tab order follows the layout from top to bottom: the text box (0), OK (1), then
+		/// Cancel (2).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,26 +200,32 @@
             this.productionOrderTextBox.Name = "productionOrderTextBox";
             this.productionOrderTextBox.SelectTextOnFocus = true;
             this.productionOrderTextBox.Size = new System.Drawing.Size(231, 21);
-            this.productionOrderTextBox.TabIndex = 2;
+            this.productionOrderTextBox.TabIndex = 0;
             this.productionOrderTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.OPEN_ALPHABETIC_UPPERCASE;
+            this.productionOrderTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.productionOrderTextBox_KeyPress);
+            this.productionOrderTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.control_KeyPress);
+            this.productionOrderTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.productionOrderTextBox_KeyUp);
+            this.productionOrderTextBox.LostFocus += new System.EventHandler(this.productionOrderTextBox_LostFocus);
             // 
             // cancelButton
             // 
             this.cancelButton.Location = new System.Drawing.Point(3, 225);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(231, 20);
-            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.cancelButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.control_KeyPress);
             // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(3, 175);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(231, 20);
-            this.okButton.TabIndex = 0;
+            this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.okButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.control_KeyPress);
             // 
             // DeliveryCreateDeliveryOnProductionOrderView
             //
